Every item event and every save in an Egret project can set off a full build, and builds are by far the slowest thing this path does. Today only a burst of three items is checked for merging into one build, and the TaskQ merging rule is only checked with two actions. A larger bulk add, such as dropping a folder of scripts into the project, is not covered. If merging broke under load, a single drop could start one build per file and nothing would catch it. Bursts need coverage both end to end and at the queue level.

The hot path here is the one from a project event to an Egret build. The host turns each additem, rename, remove or save into work that goes through TaskQ with a delay. TaskQ's job is to merge actions that share a key and a group, so that a run of events costs one build. The existing Egret test adds Enemy.ts, Boss.ts and Hero.as in one Invoke and expects the build count to rise by exactly one. The existing TaskQ test queues two actions with the same key and group and expects only the later one, b, to run.

Those checks show the rule holds for two or three events. They do not show it holds for the sizes that matter for cost. A bulk add of twenty files is a normal thing for a user to do, and that is where a build per event would hurt. If the merging only worked because three calls happened to fit inside the 200 ms delay, or if TaskQ fell back to running every queued action once a queue grew past some length, the current tests would still pass. So I want tests that push a real burst through both levels.

At the Egret level I add a test that creates twenty files, Wave1.ts to Wave20.ts, through the existing NewFile helper, and then sends an additem for each inside a single TestHost.Host.Invoke. That is the same pattern the first test uses, only wider. It waits until every matching .js exists in bin-debug, pauses for the same 1000 ms the first test uses so a late extra build has time to show in the count, and then asserts builds + 1. Today a regression in merging would give builds + 20 here while the three-item test might still see builds + 1. With the new test that failure is caught. I build the file names with Enumerable.Range and Select, and check for the outputs with All and Path.ChangeExtension, so the file needs a using for System.Linq. It uses no other new dependency.

At the queue level I add a TaskQ test that calls TaskQ.Run fifty times in a row with the key "key" and the group "burst group" and a 200 ms delay. Every action notes "x" except the last, which notes "z". After Task.WaitAll, runs must be exactly "z". Under a queue that ran every action it would be forty-nine x's followed by z, fifty characters long. Under a queue that kept the first action rather than the last it would be "x". Both are wrong, and both fail the new assertion. The second half queues five actions with keys "key 0" to "key 4" in a fresh group, "keyed group", and expects each to run once. This pins down the other side of the rule: merging must never drop work that belongs to a different key. That would be a performance "fix" that silently loses builds.

Since the actions with different keys may run on pool threads, the order of their notes is not something I want to depend on. Concurrent appends to a string could also lose characters. So the note helper in the new test appends under a lock, and the keyed half sorts the characters before comparing them to "01234". The burst half needs no sorting because only one action may run at all.

I deliberately use new group names rather than "first group" or "second group". The existing test relies on a group that has already started making new actions run on their own, and reusing those names could tie the two tests together. The fifty Run calls are cheap and finish well inside the 200 ms delay, which the existing test already relies on for its two calls.

I do not shorten or remove any of the fixed pauses. They are what let an unwanted second build show up before the count is read, and cutting them would loosen those checks. No existing assertion changes. The header comment gains a sentence that says bursts are checked and why, so the comment stays true of the file.

One edge I thought about is Hero.as-style non-TypeScript files inside the burst. The first test already covers that they add no build of their own, so the new test stays purely TypeScript. That way a failure points clearly at merging and not at file-type filtering.

@@ -3,10 +3,12 @@
  * merges delayed actions. Builds are counted through the host's "Building Egret project <root>"
  * lines. Item events are sent as host commands (additem, rename, remove, save). The tests then
  * either poll for output in bin-debug or wait a fixed time before checking that no extra build
- * came.
+ * came. Bursts of events are checked as well: a build costs far more than an event, so a burst
+ * must merge into one build rather than one build per event.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using GarriDex.Properties;
 using Microsoft.VisualStudio.Shell;
@@ -46,6 +48,28 @@
 
             TestHost.WaitFor(() => File.Exists(Path.Combine(root, "bin-debug", "Boss.js")) && File.Exists(Path.Combine(root, "bin-debug", "Enemy.js")));
             // The pause lets a second, unwanted build show up in the count before it is checked.
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(builds + 1, Builds(root));
+        }
+
+        [Fact]
+        public void ABurstOfTypeScriptItemsStillRebuildsTheProjectOnce()
+        {
+            var root = TestHost.Root(TestHost.CreateGame());
+            // Twenty new files stand for a bulk add, such as a folder dropped into the project.
+            var names = Enumerable.Range(1, 20).Select(i => "Wave" + i + ".ts").ToArray();
+            var files = names.Select(name => NewFile(root, name)).ToArray();
+            var builds = Builds(root);
+
+            // Each unmerged event would cost a full Egret build, so the whole burst must still
+            // give one build, not one per item.
+            TestHost.Host.Invoke(() =>
+            {
+                foreach (var file in files)
+                    TestHost.Host.Execute("additem " + file);
+            });
+
+            TestHost.WaitFor(() => names.All(name => File.Exists(Path.Combine(root, "bin-debug", Path.ChangeExtension(name, ".js")))));
             System.Threading.Thread.Sleep(1000);
             Assert.Equal(builds + 1, Builds(root));
         }
@@ -137,5 +161,25 @@
             TaskQ.Run("test", note("c"), "key", "second group", 200).Wait();
             Assert.Equal("bc", runs);
         }
+
+        [Fact]
+        public void TaskQRunsOnlyTheLastOfABurstOfActionsWithOneKey()
+        {
+            var gate = new object();
+            var runs = "";
+            Func<string, Func<Task>> note = text => () => { lock (gate) runs += text; return Task.CompletedTask; };
+
+            // Fifty actions queued back to back, as a burst of item events would queue them, must
+            // run once in all, and the one that runs is the last.
+            var burst = Enumerable.Range(0, 50).Select(i => TaskQ.Run("test", note(i == 49 ? "z" : "x"), "key", "burst group", 200)).ToArray();
+            Task.WaitAll(burst);
+            Assert.Equal("z", runs);
+
+            // Actions with different keys do not replace each other, so each key still runs once.
+            runs = "";
+            var keys = Enumerable.Range(0, 5).Select(i => TaskQ.Run("test", note(i.ToString()), "key " + i, "keyed group", 200)).ToArray();
+            Task.WaitAll(keys);
+            Assert.Equal("01234", new string(runs.OrderBy(c => c).ToArray()));
+        }
     }
 }
